The services screen says nothing useful about the outcome of a search. When no service matches, the list area is simply blank, which looks the same as having no services at all or a screen that failed to load. A new query also leaves the list wherever it was scrolled, so the best matches can sit out of sight. When nothing is listed, the screen should say so, tell an unmatched search from an empty list, and offer a one-tap way to clear the search. Each new query should start at the top; a plain refresh must not move the list.

The screen has two triggers for rebinding, RefreshListView and UpdateListView, and both setters do the same single thing: they throw the incoming value away and call RefreshList. That method hands ViewModel.Services to lstView and stops. Whatever the reason for the rebind, the user gets the same treatment, and nobody looks at what the list ends up containing.

The first consequence is the blank screen. If Services holds nothing after a query, lstView has no rows to draw and nothing here puts anything in their place. Somebody who mistypes a name sees an empty area under the search field and has to work out whether the search found nothing, the account has no services, or something went wrong. Those situations call for different reactions, so the screen should tell them apart as far as it can.

The second consequence is the scroll position. A list view generally holds on to its position when its data changes, and nothing in the UpdateListView setter moves it. That is right for a refresh, where the user wants to stay put, but wrong for a new query, because the rows under the old position have no relation to the new results. Since the two causes already arrive through separate properties, the distinction can be made in UpdateListView alone, with no extra state.

For the blank area I want the list itself to decide when the replacement appears. AdapterView has an EmptyView property for this: it shows the given view and hides the list while the adapter is empty, and does the reverse when rows arrive. The alternative is to count Services inside RefreshList and toggle visibility by hand. That only works at the moment of a rebind; if the collection is filled in place afterwards and the adapter hears about it, a hand-set flag goes stale while EmptyView follows. It also keeps me from assuming anything about the type of Services beyond what ItemsSource accepts.

The panel is built in code and added to layout, the FrameLayout this class already holds. A FrameLayout stacks its children, so a centred child can sit where the list was without disturbing its siblings. Putting it in the layout resource would also work, but it would spread a small, screen-specific piece over two files. I do rely on parentLayout enclosing the list area, which is probably so given its name, and it should be checked on a device that the panel does not cover the search field on short screens.

The wording depends on whether a search is active, and I take that from searchView.Query. It is the text the user sees and the text the button will clear, so message and action cannot disagree. I test for an empty string and not for whitespace: if a single space is in the field and the view model treats it as a filter, the user needs to see that a search is in force and needs the button to get rid of it. The message is updated on every RefreshList, so both triggers keep it current.

Some concrete cases. With "xyz" in the field and no matching service, the present lines assign an empty collection and the area stays blank. With the new lines the panel reads No services match "xyz" and shows a Clear search button. With an empty field and no services, the area is blank today as well; afterwards it reads No services to show, and the button is gone because there is nothing to clear.

For scrolling, take a list of 60 services with row 40 at the top and a query that leaves 25. Today nothing moves the list deliberately, so the user probably lands near the end of the 25 and misses the first matches. Afterwards UpdateListView calls SetSelection(0) following the rebind and the first match is at the top. If Refresh fires with row 40 at the top, its setter still only goes through RefreshList, so no jump is introduced there.

I choose SetSelection over SmoothScrollToPosition for a specific reason. The screen clears the search field's focus on any scroll state other than idle, and a smooth scroll reports itself as a fling. Animating to the top after each typed character would therefore take the keyboard away in the middle of a word. SetSelection jumps without passing through those states, so typing is undisturbed.

The button calls SetQuery with an empty string and no submit, which follows the same route as deleting the text by hand. From there the search field's own binding probably carries the change to SearchQuery, and that raises the normal rebind, this time with the whole list and from the top. Writing to the view model directly would leave it to another binding to empty the visible field. I then clear the focus, in line with how closing the field, scrolling and resuming already behave, so the restored list is not half covered by the keyboard.

Order matters in InitControls. The first values pushed by the bindings go through the setters into RefreshList, which will now touch the message and the button, so the panel has to exist before that happens. I create it straight after the fast-scroll setting, when searchView, layout and lstView have all been looked up, and leave a comment there so the call is not moved below the bindings later.

One limit remains. If the services load asynchronously, the panel can appear briefly before the first rows arrive, because an adapter with no items looks the same whether it is loading or finished. That is why the neutral text says there is nothing to show and does not claim that no services exist. A real loading state would need a signal from the view model, which is a separate matter. The two class comments that describe the setters as only rebinding need rewording too.

A UI test should pin down five things: an unmatched query shows the message containing that query together with the button; an empty list without a query shows the neutral message and no button; pressing the button empties the field and brings the rows back; changing the query while scrolled down puts the first row at the top; and a refresh while scrolled down leaves the position alone. It is also worth typing several characters in a row and asserting that the search field still has focus, since that is what a later switch to animated scrolling would break.

@@ -1,8 +1,11 @@
 /*
  * Shows the ViewModel's Services in an MvxListView under a search field, rebinding the list
  * whenever SearchQuery or Refresh changes. Both bound bool properties discard their values and
- * only call RefreshList, which hands the current Services collection to the list. Scrolling,
- * closing the search field and resuming all move focus away from the search field.
+ * call RefreshList, which hands the current Services collection to the list; a changed query also
+ * returns the list to its top. When there is nothing to list, a panel takes its place that tells
+ * an unmatched search from an empty list and offers to clear the search. Scrolling, closing the
+ * search field, clearing the search from the panel and resuming all move focus away from the
+ * search field.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -49,6 +52,13 @@
         private bool _refreshListView;
         private bool _updateListView;
 
+        private const int EmptyPanelPaddingDp = 24;
+        /// <summary>
+        /// Says why the list is empty; its text is set on every rebind.
+        /// </summary>
+        private TextView emptyMessage;
+        private Button clearSearchButton;
+
         protected override int LayoutResource
         {
             get
@@ -78,6 +88,10 @@
             };
             // Fast scroll adds a draggable thumb for moving through long service lists.
             lstView.FastScrollEnabled = true;
+
+            // Has to exist before the bindings below push their first values, because RefreshList
+            // updates the panel's message.
+            CreateEmptyPanel();
 
             // Any scroll state other than idle, such as a drag or fling, clears the search field's
             // focus.
@@ -98,8 +112,8 @@
         }
 
         /// <summary>
-        /// The Refresh value is discarded; the setter only rebinds the list, and the getter keeps
-        /// returning false.
+        /// The Refresh value is discarded; the setter only rebinds the list and its empty message,
+        /// leaving the scroll position alone, and the getter keeps returning false.
         /// </summary>
         public bool RefreshListView
         {
@@ -110,12 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Set when SearchQuery changes. The old scroll position means nothing for the new results,
+        /// so the list goes back to its first row after the rebind.
+        /// </summary>
         public bool UpdateListView
         {
             get { return _updateListView; }
             set
             {
                   RefreshList();
+                  // Not a smooth scroll: that reports a fling, which would take the focus from the
+                  // search field while the user is typing.
+                  lstView.SetSelection(0);
             }
         }
         
@@ -126,8 +147,55 @@
         				private void RefreshList()
 				{
 					lstView.ItemsSource = ViewModel.Services;
+					UpdateEmptyPanel();
 				}
         
+
+        /// <summary>
+        /// Builds the panel that takes the list's place when there is nothing to show. As the
+        /// list's EmptyView it is shown and hidden by the list itself, following the adapter.
+        /// </summary>
+        private void CreateEmptyPanel()
+        {
+            int padding = (int)TypedValue.ApplyDimension(
+                ComplexUnitType.Dip, EmptyPanelPaddingDp, Resources.DisplayMetrics);
+
+            emptyMessage = new TextView(this) { Gravity = GravityFlags.Center };
+
+            clearSearchButton = new Button(this) { Text = "Clear search" };
+            clearSearchButton.Click += (o, e) =>
+            {
+                // Same route as deleting the text by hand.
+                searchView.SetQuery(string.Empty, false);
+                searchView.ClearFocus();
+            };
+
+            // Orientation is qualified because Android.Content.Res has an enum of the same name.
+            var emptyPanel = new LinearLayout(this) { Orientation = Android.Widget.Orientation.Vertical };
+            emptyPanel.SetGravity(GravityFlags.CenterHorizontal);
+            emptyPanel.SetPadding(padding, padding, padding, padding);
+            emptyPanel.AddView(emptyMessage);
+            emptyPanel.AddView(clearSearchButton, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            layout.AddView(emptyPanel, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            lstView.EmptyView = emptyPanel;
+        }
+
+        /// <summary>
+        /// Words the panel for the text now in the search field. Any text counts as a search, even
+        /// blanks, so that the button is there to remove it.
+        /// </summary>
+        private void UpdateEmptyPanel()
+        {
+            string query = searchView.Query;
+            bool searching = !string.IsNullOrEmpty(query);
+
+            emptyMessage.Text = searching ? $"No services match \"{query}\"" : "No services to show";
+            clearSearchButton.Visibility = searching ? ViewStates.Visible : ViewStates.Gone;
+        }
 
         protected override void OnResume()
         {
